When a dialogue starts, the NPC keeps whatever rotation it has, so the player can end up talking to its back or shoulder. The class already knows how to turn an NPC smoothly toward a point, but starting a dialogue makes no use of it.

Please let a scene author choose, per NPC, something to face and how long the turn takes. The NPC should then turn to it the short way round and end up facing it exactly. A teleport to a marker must win over a turn in progress. NPCs without this setting must behave as they do today.

Interaction, once it has a dialogue to start, hides the mark, hands the dialogue to DialogueManager and ends. Nothing on that path touches the rotation, so the NPC speaks in whatever direction it was left. LookAtPlayer is the piece that should help: a coroutine that eases the yaw toward a given position. It is private to this class and the interaction does not start it, so the need is partly to connect it and partly to make it good enough to be seen by players.

The coroutine needs a position, and this class holds no reference to a player. I could search for an object by tag, but that would rest on a tagging convention I would still have to check. I prefer an inspector field, faceTarget, which the scene author fills in. It doubles as the switch: an empty field means no turn, so a separate boolean would only add a state where the option is on but has nothing to face. The duration goes in a second field, faceTime, with half a second as its default.

Reading the coroutine closely, I find that it does not always turn sensibly. It takes startY and endY straight from Euler angles, which Unity reports between 0 and 360, and runs SmoothStep between the raw numbers. Take an NPC at a yaw of 350 with the player at a yaw of 10. The true difference is 20 degrees, but the present lines travel from 350 down to 10, passing 180 at the halfway point, so the NPC spins nearly full circle and briefly turns its back.

Mathf.DeltaAngle solves that directly, because it returns the signed shortest difference between two angles. With endY computed as startY plus that difference, the same example gives 370. Halfway through, the yaw is 360, which is the same as 0, and the end is equivalent to 10. An ordinary turn from 10 to 90 keeps its end value of 90. I could switch to interpolating quaternions instead, but the coroutine is deliberately limited to yaw and eased, and correcting the end value keeps both properties.

The second weakness is the finish. The loop runs only while elapsedTime is below time, so the last value applied is always from before the end. With a duration of 0.5 seconds and frames of 0.1, the last step is at 0.4, where SmoothStep is at 0.896, and a turn from 10 to 90 stops at about 81.7. Setting the exact endY after the loop closes that gap. It also gives a zero duration a clear meaning: the loop is skipped, no division happens, and the NPC faces its target at once.

There is one degenerate direction. If the target is straight above or below the NPC, or at the same point, zeroing y leaves a zero vector, and Quaternion.LookRotation has no meaningful answer for that. The coroutine should simply leave before computing anything, so the NPC keeps its yaw and does not swing to an arbitrary one.

SetPosition needs attention as well, because quest code calls it to move NPCs to markers. It writes the marker's rotation once, whereas a running turn writes the rotation every frame. Without care, a teleport during the turn would place the NPC correctly and then have its rotation overwritten a frame later. I keep the running coroutine in a field and stop it at the top of SetPosition, before the marker's values are applied. Starting a new turn goes through the same stop, so two turns never compete for one transform.

Order matters inside Interaction too. I start the turn before calling StartDialogue, so if starting a dialogue leads to a SetPosition call, the teleport comes later and cancels the turn. The position is read once at the start and not followed, which matches the coroutine's existing parameter and seems right for a short turn. The turn also hangs only on the path that really starts a dialogue, since an interaction that returns early has no conversation to face.

Two things still have to be checked in the running game. The loop advances with Time.deltaTime, so if dialogues set the time scale to zero, the turn would wait until time resumes. An animator that drives the root rotation could also compete with it. Neither affects an NPC whose target is left empty, and that covers every NPC set up so far, including ones whose mark is assigned from code.

A test should pin down that an NPC without a target keeps its rotation through a dialogue, that a turn from 350 to 10 never passes near 180 and ends at 10, and that a zero duration lands immediately. It should also call SetPosition in the middle of a turn, wait a few frames, and confirm that the marker's rotation is still there. A target directly overhead should leave the yaw alone.

@@ -4,7 +4,8 @@
  * "Not now..." when nothing is pending. EndInteraction clears the dialogue in both cases, so each
  * dialogue set this way starts only once. SetPosition and SetAnimationState let other code place
  * the NPC at a marker and fire an animator trigger, which also moves the mark to a per-trigger
- * offset.
+ * offset. When a face target is assigned, the NPC also turns toward it as a dialogue starts. A
+ * SetPosition call stops a turn that is still running.
  */
 using MyBox;
 using System.Collections;
@@ -14,6 +15,15 @@
 public class NpcInteraction : Interactable
 {
     [SerializeField] private MarkPosition[] markPositions;
+
+    // Optional, usually the player. Left empty, the NPC keeps its rotation when a dialogue starts.
+    [SerializeField] private Transform faceTarget;
+
+    // Seconds the turn toward faceTarget takes. Zero turns the NPC at once.
+    [SerializeField] private float faceTime = 0.5f;
+
+    // The last turn started, kept so that it can be stopped.
+    private Coroutine faceCoroutine;
 
     public GameObject mark;
     public Dialogue currentDialogue;
@@ -35,6 +45,8 @@
         }
 
         mark.SetActive(false);
+        // Started before the dialogue, so a SetPosition call made by the dialogue still wins.
+        StartFacing();
         DialogueManager.instance.StartDialogue(currentDialogue, interactableItem.GetName());
         EndInteraction();
     }
@@ -55,6 +67,9 @@
 
     public void SetPosition(Marker target)
     {
+        // A turn still running would overwrite the marker's rotation on the next frame.
+        StopFacing();
+
         transform.position = target.worldPosition;
         transform.rotation = target.GetRotation;
 
@@ -89,9 +104,33 @@
     }
 
     /// <summary>
+    /// Starts the turn toward faceTarget. Does nothing when no target is assigned.
+    /// </summary>
+    private void StartFacing()
+    {
+        if (faceTarget == null)
+        {
+            return;
+        }
+
+        // Two turns at once would compete for the same rotation.
+        StopFacing();
+        faceCoroutine = StartCoroutine(LookAtPlayer(faceTime, faceTarget.position));
+    }
+
+    private void StopFacing()
+    {
+        if (faceCoroutine != null)
+        {
+            StopCoroutine(faceCoroutine);
+            faceCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Coroutine that turns the NPC about the vertical axis toward playerPos over time seconds. It
     /// eases the yaw with SmoothStep from its current value to the target value, one step per
-    /// frame.
+    /// frame, going the short way round and ending exactly on the target value.
     /// </summary>
     IEnumerator LookAtPlayer(float time, Vector3 playerPos)
     {
@@ -101,10 +140,17 @@
         // Zeroing y keeps the turn to yaw only, so the NPC does not tilt toward a player standing
         // higher or lower.
         dir.y = 0;
+
+        // A position straight above or below gives no direction to turn to.
+        if (dir == Vector3.zero)
+        {
+            yield break;
+        }
+
         Quaternion targetRotation = Quaternion.LookRotation(dir);
-        float endY = targetRotation.eulerAngles.y;
         float startY = transform.rotation.eulerAngles.y;
-
+        // DeltaAngle is the shortest signed difference, so 350 to 10 turns by 20 and not by -340.
+        float endY = startY + Mathf.DeltaAngle(startY, targetRotation.eulerAngles.y);
 
         while (elapsedTime < time)
         {
@@ -114,6 +160,9 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // The last step of the loop falls short of the target, so the exact yaw is set here.
+        transform.eulerAngles = new Vector3(0, endY, 0);
     }
 
     [System.Serializable]
